Every operation in the SettlementLimit class spells out the same service path and the same interface name for itself, six times over. If the service moves or its interface is renamed, each copy has to be found and changed, and one missed copy leaves a single operation calling the wrong place while the others work. Within this class, the path and the interface name should each be stated once, and each method should show little more than the remote operation it calls. Public signatures, remote names, arguments sent and returned messages must stay exactly as they are.

SettlementLimit has six static methods, and each one is built the same way. It declares three local constants, strServiceName, strInterFaceName and strMethodName, then passes them with true to ServersHelper.GetResultGalvefenFeedMSG and returns the result. Only the remote method name really differs, along with whether args goes on the end. The other two constants have identical values in all six bodies. The comment in DeleteSettlementLimit already admits the consequence: moving the service means touching every copy.

The cause is simply scope. The path and the interface name are facts about the class, yet they are declared as if they belonged to each operation. The compiler cannot help if the copies drift apart, because every one is a valid string on its own. A mistyped path in UpdateSettlementLimit alone would compile cleanly and only show up when that operation is called.

I lift the two shared values to private constants of the class and keep the names strServiceName and strInterFaceName, so the calls still read as they did. That leaves strMethodName as a local used exactly once, directly above the call it feeds. With its two companions gone it adds little, so I put the remote name straight into the call. Each body then becomes one statement in which the part that varies is easy to spot.

The obvious next step would be a private helper that takes the remote name and args and also supplies the true. I decide against it because of GetSettlementLimitSettlementLimit and SelectSettlementLimit. They call ServersHelper with four arguments and nothing after them, while a shared helper would hand over an explicit, empty string array. That probably ends up the same, but it depends on how GetResultGalvefenFeedMSG is declared, and a four-argument form would make the two calls bind differently. Keeping the direct calls leaves that question closed, at the price of a repeated true.

As an example, DeleteSettlementLimit("A", "7") today sends the path, "ISettlementLimitService", "delete", true and an array holding "A" and "7". Afterwards it sends the same five values, with the first two coming from the class and "delete" written in place. SelectSettlementLimit() today sends the path, the interface name, "select" and true, and it goes on sending just those four. Constants are substituted at compile time, so neither case gains an initialisation step or any order dependence.

The one remote name that needs care is "gerSettlementLimit". It looks like a slip for "get", and tidying up is exactly when someone would be tempted to correct it. The comment above it says the name is sent exactly as spelled, so both the string and the comment stay, with the comment now sitting directly above the call. The spelling getAllLimiteDefinitionData is likewise carried over untouched. The remote side matches on these strings, so neither is mine to improve here.

Two comments have to follow the code. The one in DeleteSettlementLimit about repeated copies becomes false, so it gives way to a comment on the new constants. The opening comment gains a mention that the path and the interface name belong to the class. I keep the claim modest, because SettlementLimitServer declares the same path for itself, so moving the service still means a change there as well. Making the constants public so that it could share them would widen this class's surface for a separate concern, so they stay private.

A test worth having would pin, for each of the six methods, the path, interface name, remote name and flag that reach ServersHelper, plus the forwarded strings for the four that accept them. It should include a call to DeleteSettlementLimit with no arguments, which still forwards an empty array, and it should check "gerSettlementLimit" letter for letter. ServersHelper is called statically, so such a test probably needs a stand-in service rather than a substitute object. Short of that, comparing the six calls against these values by eye is quick now that each fits in one statement.

@@ -2,8 +2,9 @@
  * Wraps six remote operations of ISettlementLimitService, reached through the service path
  * galvefen/services/SettlementLimit?wsdl, as static methods. Each method passes a service path, an
  * interface name, a remote method name and true to ServersHelper.GetResultGalvefenFeedMSG, and
- * returns its GALVEFENFeedMessage as given. The methods share no state and can be called in any
- * order. The four that take params string[] forward the caller's strings, while
+ * returns its GALVEFENFeedMessage as given. The path and the interface name are constants of the
+ * class; the methods share no state and can be called in any order. The four that take params
+ * string[] forward the caller's strings, while
  * GetSettlementLimitSettlementLimit and SelectSettlementLimit send none.
  */
 using Galvefen.Quariro.BaseServer;
@@ -13,67 +14,46 @@
 {
     public class SettlementLimit
     {
+        // Every method below sends this path and this interface name. SettlementLimitServer
+        // declares the path for itself, so moving the service means a change there too.
+        private const string strServiceName = "galvefen/services/SettlementLimit?wsdl";
+        private const string strInterFaceName = "ISettlementLimitService";
+
         /// <summary>
         /// A call with no arguments still forwards an empty args array. Nothing here checks how
         /// many values the remote delete expects.
         /// </summary>
         public static GALVEFENFeedMessage DeleteSettlementLimit(params string[] args)
         {
-            // The same path, the same interface and the fourth argument true are repeated in every
-            // method below, so moving the service means editing each copy.
-            const string strServiceName = "galvefen/services/SettlementLimit?wsdl";
-            const string strInterFaceName = "ISettlementLimitService";
-            const string strMethodName = "delete";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, "delete", true, args);
         }
 
         public static GALVEFENFeedMessage GetAllLimiteDefinitionDataSettlementLimit(params string[] args)
         {
-            const string strServiceName = "galvefen/services/SettlementLimit?wsdl";
-            const string strInterFaceName = "ISettlementLimitService";
-            const string strMethodName = "getAllLimiteDefinitionData";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, "getAllLimiteDefinitionData", true, args);
         }
 
         public static GALVEFENFeedMessage GetSettlementLimitSettlementLimit()
         {
-            const string strServiceName = "galvefen/services/SettlementLimit?wsdl";
-            const string strInterFaceName = "ISettlementLimitService";
             // The remote name is sent exactly as spelled, "gerSettlementLimit".
             // SettlementLimitServer.GetSettlementLimitSettlementLimitServer sends the same string,
             // while SettlementLimitServer.GetSettlementLimit sends "getSettlementLimit".
-            const string strMethodName = "gerSettlementLimit";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true);
+            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, "gerSettlementLimit", true);
         }
 
         public static GALVEFENFeedMessage InsertSettlementLimit(params string[] args)
         {
-            const string strServiceName = "galvefen/services/SettlementLimit?wsdl";
-            const string strInterFaceName = "ISettlementLimitService";
-            const string strMethodName = "insert";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, "insert", true, args);
         }
 
         public static GALVEFENFeedMessage SelectSettlementLimit()
         {
-            const string strServiceName = "galvefen/services/SettlementLimit?wsdl";
-            const string strInterFaceName = "ISettlementLimitService";
-            const string strMethodName = "select";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true);
+            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, "select", true);
         }
 
         public static GALVEFENFeedMessage UpdateSettlementLimit(params string[] args)
         {
-            const string strServiceName = "galvefen/services/SettlementLimit?wsdl";
-            const string strInterFaceName = "ISettlementLimitService";
-            const string strMethodName = "update";
-
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, "update", true, args);
         }
     }
 }
